When loading a stage fails because its field file is missing or its XML is broken, the tool already counts the new stage as current while still holding the previous stage's list. A later save can then write one stage's waves into another stage's file. A failed load should still raise its error, but leave the previous stage, list and selection in effect, also for StartField, and not keep the file open.

LoadFieldData changes its state too early. It compares stageNum with m_nowStage, clears m_selectedIndex if they differ and sets m_nowStage, all before it builds a path or touches the disk. Only afterwards does it open the file and deserialize into m_fieldContainer. Opening throws when the file is absent, and Deserialize throws when the XML is malformed. Either way m_fieldContainer is never assigned, so it keeps the earlier stage's list under the new stage's number.

That mismatch matters because of what the comment above the path mapping says: SaveXML uses a matching mapping, so that saving writes the file that was loaded. After a failed load this no longer holds. Suppose stage 2 is loaded with twelve entries, entry 4 is picked, and LoadStage3 is clicked while Stage3Field.xml is missing. Under the present lines m_nowStage becomes EnvValue.STAGE_3, m_selectedIndex becomes INVALID_INDEX, and m_fieldContainer is still the twelve stage 2 entries. The tool scene wires AddField and SaveField to this same object, so the next AddField probably writes stage 2's waves plus one into Stage3Field.xml. With a file that exists but has a typo in it, the real stage 3 data would be replaced the same way.

I want the read to finish before anything is committed. The path switch can work from stageNum, the deserialized container goes into a local, and then selection, stage number and list change together. With the same example, the exception still escapes at the open call, but m_nowStage stays at EnvValue.STAGE_2, the pick stays at 4 and the list is still stage 2's, so a later save goes back to Stage2Field.xml. Clearing m_fieldContainer at the start would also prevent the cross-write, but it would throw away a good list because another file is bad, and the buttons for the old list would probably still be on screen with nothing behind them.

The stream needs care too. At present fs.Close() is skipped when Deserialize throws, so the file stays open until the finalizer runs, and trying again after repairing the XML may hit a sharing error. A using block closes it on both paths. I do not want to catch the exception here: it is the only sign the user gets that the load failed.

A successful load ends in the same state as today: the pick is cleared only when the stage differs, so reloading the current stage keeps it. StartField does change after a failed load, since it should play the stage still held rather than the one that failed; if nothing has loaded yet, m_nowStage simply stays unset. A test should load one stage, fail on a missing file and then on malformed XML, and check that the exception surfaces, that stage, list and pick are unchanged, and that the malformed file can be reopened straight away.

@@ -61,36 +61,43 @@
 	//스테이지 파일 불러오기
 	private void LoadFieldData(int stageNum = 2) {
 
+		// Unknown stage numbers fall back to Stage2Field.xml while m_nowStage takes the given
+		// number. This mapping must match the one in SaveXML so saving writes the file that was
+		// loaded.
+		string path = "\\Stage2Field.xml";
+		switch(stageNum) {
+		case EnvValue.STAGE_3:
+			path = "\\Stage3Field.xml";
+			break;
+		case EnvValue.STAGE_4:
+			path = "\\Stage4Field.xml";
+			break;
+		case EnvValue.STAGE_5:
+			path = "\\Stage5Field.xml";
+			break;
+		case EnvValue.STAGE_2:
+			path = "\\Stage2Field.xml";
+			break;
+		}
+		XmlSerializer xmlSer = new XmlSerializer(typeof(SEFieldContainer));
+		string str = Application.dataPath + path;
+		SEFieldContainer loaded;
+		// Closed even when the XML does not parse, so the file can be repaired and loaded again.
+		using(FileStream fs = new FileStream(str, FileMode.Open)) {
+			loaded = xmlSer.Deserialize(fs) as SEFieldContainer;
+		}
+
+		// Pick, stage number and list change together, and only once the file has been read. A
+		// failed load throws above and leaves the earlier stage in effect, so a later save cannot
+		// write that stage's list into this stage's file.
+
 		// A pick from another stage's list is no pick in this one.
 		if(stageNum != m_nowStage) {
 			m_selectedIndex = INVALID_INDEX;
 		}
 		//현재 쓰는 스테이지 알려주기
 		m_nowStage = stageNum;
-
-		// Unknown stage numbers fall back to Stage2Field.xml while m_nowStage keeps the given
-		// number. This mapping must match the one in SaveXML so saving writes the file that was
-		// loaded.
-		string path = "\\Stage2Field.xml";
-		switch(m_nowStage) {
-		case EnvValue.STAGE_3:
-			path = "\\Stage3Field.xml";
-			break;
-		case EnvValue.STAGE_4:
-			path = "\\Stage4Field.xml";
-			break;
-		case EnvValue.STAGE_5:
-			path = "\\Stage5Field.xml";
-			break;
-		case EnvValue.STAGE_2:
-			path = "\\Stage2Field.xml";
-			break;
-		}
-		XmlSerializer xmlSer = new XmlSerializer(typeof(SEFieldContainer));
-		string str = Application.dataPath + path;
-		FileStream fs = new FileStream(str, FileMode.Open);
-		m_fieldContainer = xmlSer.Deserialize(fs) as SEFieldContainer;
-		fs.Close();
+		m_fieldContainer = loaded;
 
 		//버튼 생성
 		CreateFieldButtons();
